When a single Put is larger than the buffer can hold, the buffer keeps the start of the incoming chunk and silently loses its end, so readers get stale bytes instead of the newest ones. Also, the trimming step runs outside the lock and can race with concurrent readers. Put should always keep the newest data, and its room check and trim should happen together with the write.

Put first checks whether Index + size goes past Data.Length - 1. If it does, it calls Get(null, 0, ...) to drop that many of the oldest bytes, and then it calls PutNoLock inside lock (Data). Two things go wrong. First, Get can drop at most ResultSize bytes. When the incoming chunk on its own is larger than Data.Length - 1, emptying the buffer is not enough. PutNoLock always copies from offset 0 of newdata and cuts size down to the space left, so the oldest part of the new chunk is kept and the tail is thrown away. Its caps on Index and ResultSize also hide the last byte it copied. Second, the room check reads Index without the lock, and the trim takes the lock only briefly. Another Get or GetLine, which probably runs on a different thread than the pipe read that calls Put, can change Index between the check, the trim and the write.

Take Data.Length 9 and an empty buffer, and Put 12 bytes b0..b11. Today nothing is dropped. PutNoLock copies b0..b8, Index and ResultSize become 9 and are capped to 8, and the buffer holds b0..b7. With the fix, Put sees that only 8 bytes fit, skips the first 4 and writes b4..b11, so Index and ResultSize are 8. For Index 6 and size 5 the result stays the same: 3 bytes are trimmed and 5 are appended, but now under a single lock.

I do the whole operation inside lock (Data) and call GetNoLock instead of Get. That is enough because Monitor is reentrant anyway and the NoLock variants exist for exactly this. PutNoLock needs to copy from an offset in the source. I add an overload that takes an offset and make the existing two-argument PutNoLock delegate to it with 0, so current callers and its documented clamping stay the same. I could instead copy the tail into a temporary array, but that allocates on every oversized read for no gain.

Tests should check three things: an oversized Put keeps exactly the last Data.Length - 1 bytes; an ordinary overflow still drops the oldest bytes; and a Put that fits leaves earlier contents untouched. A Put of size 0 still only signals OperationDone.

@@ -130,10 +130,15 @@
         /// </summary>
         public  int PutNoLock(byte[] newdata,int size)
         {
+            return PutNoLock(newdata, 0, size);
+        }
+
+        public int PutNoLock(byte[] newdata, int offset, int size)
+        {
             int avail2put = Data.Length - Index;
             if (size > avail2put)
                 size = avail2put;
-            Array.Copy(newdata, 0, Data, Index, size);
+            Array.Copy(newdata, offset, Data, Index, size);
             ResultSize += size;
             Index += size;
             if (Index >= Data.Length) Index = Data.Length - 1;
@@ -144,17 +149,26 @@
 
         public void Put(byte[] newdata, int size)
         {
-            // Discards the oldest bytes first, down to the capped Data.Length - 1: with Index 6,
-            // size 5 and Length 9, 3 are dropped.
-            if (Index + size > Data.Length - 1)
-            {
-                // A null destination makes Get drop the oldest bytes without copying them.
-                Get(null, 0, Index + size - (Data.Length - 1));
-            }
-
             lock (Data)
             {
-                PutNoLock(newdata, size);
+                int room = Data.Length - 1;
+                int offset = 0;
+                // A chunk larger than the buffer keeps only its newest bytes.
+                if (size > room)
+                {
+                    offset = size - room;
+                    size = room;
+                }
+
+                // Discards the oldest bytes first, down to the capped Data.Length - 1: with Index 6,
+                // size 5 and Length 9, 3 are dropped.
+                if (Index + size > room)
+                {
+                    // A null destination makes GetNoLock drop the oldest bytes without copying them.
+                    GetNoLock(null, 0, Index + size - room);
+                }
+
+                PutNoLock(newdata, offset, size);
             }
 
         }
